Constraints are kept in three flat coefficient lists. Compute reads back exactly as many coefficients per constraint as the objective has. A constraint with fewer or more coefficients than the objective therefore shifts every later row, or reads past the end of its list. A negative right-hand side only brings up an error box and is then stored as given. The tableau expects non-negative right-hand sides, so that constraint goes into the tableau in a form it should not take.

Wanted:
- Each constraint stays intact as its own row.
- A variable missing from a constraint counts as zero there. A variable missing from the objective also counts as zero.
- A negative right-hand side is accepted and normalised: the constraint is multiplied through by -1 and its relation is flipped.

Today Constraint copies f.Coefficient element by element onto the end of one of three ArrayLists: less, greater or equal. It bumps the matching count and appends b to the matching right-hand-side list. Compute then takes m from z.Coefficient.Length and fills the tableau rows using running read positions (ifirst_less and the others). Each position advances by exactly m per constraint. Nothing records where one constraint ends and the next begins. The storage only works if every constraint has exactly m coefficients, and nothing enforces that.

Take an objective with coefficients [3, 2] and two constraints: [1, 1] "<=" 4 and [1] ">=" 1. The greater list holds a single value. The greater loop in Compute asks for greater[0] and then greater[1], so the ArrayList indexer throws before anything is solved.

If the short constraint is instead a "<=" placed before a "<=" that has one coefficient too many, no exception occurs. The short row simply picks up a coefficient that belongs to the next constraint, and the tableau silently describes a different problem. A constraint with three coefficients against a two-variable objective does the reverse. Its third value spills into the following row.

The second weakness sits at the top of Constraint. When b < 0 the method throws and catches an exception only to show "Bad right hand side input value". Execution then carries on and files the constraint exactly as given. The right-hand side ends up in column 0 of the tableau as a negative number. The simplex routine this class hands the tableau to almost certainly assumes non-negative right-hand sides in column 0, so the solve is probably rejected or meaningless.

A negative right-hand side is not a user mistake, though. The constraint x1 − x2 <= −2 is perfectly valid and equals −x1 + x2 >= 2. Rewriting it is standard, so the class can do it instead of complaining.

I want each constraint stored as its own double[] row, so its length travels with it. The three lists keep their names and roles, but each entry becomes a row instead of a single number. The rows are a clone of f.Coefficient, not the array itself. The current code copies values out of f, and a later change to f must still not alter a stored constraint.

The counts nless, ngreater and nequal stay. They are still incremented once per row, so they always equal the row counts of their lists. Compute still passes them to simplx and uses them for nc. ClearConstraint already clears lists and counts together, and it keeps doing so unchanged.

For rows of different lengths, one option is to reject any constraint whose length differs from the objective. But Constraint can be called before ObjectiveFunction is set, so it cannot check at that point. Rejecting in Compute would throw away problems that have an obvious meaning. A variable that does not appear in a constraint has coefficient zero there. A variable that appears only in constraints has objective coefficient zero.

So Compute takes the tableau width as the larger of z.Coefficient.Length and the longest stored row. The double[,] array starts zeroed, which gives the padding for free. A short row writes only its own columns. The objective loop must now stop at z.Coefficient.Length rather than m, or it would read past the end of the objective's coefficients when some constraint is wider.

I factor the three nearly identical fill loops into one private helper. It takes the first tableau row, the list of rows and the list of right-hand sides. The helper keeps the existing order (less from row 1, then greater, then equal) and the existing negation of coefficients against an unnegated column 0. A second small helper scans a list for its longest row. The old comment about running read positions becomes false and goes. The header comment and the field comments that speak of flat lists, and of Compute using counts rather than list lengths, also have to be rewritten.

For negative b, Constraint works on a cloned row and a local copy of the relation string. When b < 0 it negates every coefficient and b, then swaps "<=" and ">=". Any other relation string still lands in the equal group unchanged, because an equality multiplied by −1 is still an equality. The existing exact string comparison and its fall-through to equal stay as they are, and so does their comment. The error box for negative b disappears, because the input is now handled rather than reported. The strict b < 0 test leaves b = 0 alone.

Worked examples under the new code:

- Objective [3, 2] with [1, 1] "<=" 4 and [1] ">=" 1 gives m = 2, nc = 2 and a 4 × 3 tableau. Row 1 is 4, −1, −1. Row 2 is 1, −1, 0. Nothing shifts and nothing throws.
- Adding [1, −1] "<=" −2 stores the row [−1, 1] with right-hand side 2 in the greater list. Its tableau row reads 2, 1, −1. Under the present code it would sit among the less rows as −2, −1, 1, after a message box.
- The objective [3, 2] with the single constraint [1, 1, 1] "<=" 5 now gives m = 3. The objective row is 0, 3, 2, 0. Where solution is filled, it becomes an array of length 3.

That last point is one thing a caller can notice: MaximumAt grows when a constraint mentions more variables than the objective. Today that case only ever produced a shifted tableau, so no correct result depended on the shorter length. Izrov is sized from m and keeps matching the column count. The iposv loop that writes solution compares against m, so it now covers the extra variables too.

Tests should pin down the following:

- A short constraint in each of the three groups produces zero-padded tableau rows and the same optimum as the fully written-out constraint.
- A wide constraint adds a column whose objective coefficient is zero.
- A negative right-hand side on "<=", on ">=" and on "=" yields the same MaximumOfObjectiveFunction and MaximumAt as the hand-negated constraint.
- Changing f's coefficients after calling Constraint does not affect the solve.
- Problems whose constraints all match the objective's length give exactly the results they give today.

@@ -1,7 +1,9 @@
 /*
  * Collects linear constraints, builds a tableau from them and the objective, and solves it with
- * Simplx. Constraint sorts each constraint by its relation string into one of three flat
- * coefficient lists, with a matching right-hand-side list and a count for each kind. Compute reads
+ * Simplx. Constraint first turns a negative right-hand side into a positive one by multiplying the
+ * constraint by -1, then sorts it by its relation string into one of three lists holding one
+ * coefficient row per constraint, with a matching right-hand-side list and a count for each kind.
+ * Compute sizes the tableau to the objective or the longest row, pads short rows with zeros, reads
  * the groups back in the order less, greater, equal and negates every coefficient. When
  * Net.Check() passes, it calls simplx and copies the objective value and the basic variable values
  * out of the tableau. ObjectiveFunction must be set before Compute, and Result reads simplx.Icase,
@@ -23,15 +25,15 @@
         /// </summary>
         LinearFunction z;
         /// <summary>
-        /// Coefficients of every "&lt;=" constraint, appended one after another into a single flat
-        /// list; rless holds their right-hand sides in the same order.
+        /// Coefficients of every "&lt;=" constraint, one double[] row per constraint in the order
+        /// they were given; rless holds their right-hand sides in the same order.
         /// </summary>
         ArrayList less = new ArrayList();
         ArrayList greater = new ArrayList();
         ArrayList equal = new ArrayList();
         /// <summary>
-        /// Number of constraints of each kind; Compute uses these counts, not the list lengths, to
-        /// decide how many rows to fill.
+        /// Number of constraints of each kind, always equal to the number of rows in the matching
+        /// list; Compute passes them on to simplx.
         /// </summary>
         int nless = 0;
         int ngreater = 0;
@@ -58,58 +60,49 @@
 
         
         /// <summary>
-        /// Each call appends all of f's coefficients, while Compute reads exactly m per constraint,
-        /// so f must have as many coefficients as the objective or later rows shift.
+        /// Each call stores a copy of f's coefficients as one row of its own. A row shorter than
+        /// the objective is padded with zeros in Compute, and a longer row widens the tableau; a
+        /// negative b is made non-negative by multiplying the whole constraint by -1.
         /// </summary>
         public void Constraint(LinearFunction f, string lessGreaterEqual, double b) 
         {
-            // A negative b only shows an error box; execution then continues and the constraint is
-            // stored as given.
+            double[] row = (double[])f.Coefficient.Clone();
+            string relation = lessGreaterEqual;
+            // The tableau needs b >= 0, so a negative right-hand side is multiplied through by -1,
+            // which turns "<=" into ">=" and ">=" into "<="; any other relation keeps its group.
             if (b < 0) 
             {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception E)
-                {
-                    MessageBox.Show("Bad right hand side input value",
-                        "Invalid negative value", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                } 
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = -row[i];
+                }
+                b = -b;
+                if (relation == "<=")
+                {
+                    relation = ">=";
+                }
+                else if (relation == ">=")
+                {
+                    relation = "<=";
+                }
             }
             // The string is compared exactly, so anything other than "<=" or ">=", including "="
             // or a typo, lands in the equal group.
-            if (lessGreaterEqual == "<=") 
-            {
-                double[] ff = f.Coefficient;
-                for (int i = 0; i < ff.Length; i++)
-                {
-                    double data = (double)ff[i];
-                    less.Add(data);
-                }
+            if (relation == "<=") 
+            {
+                less.Add(row);
                 nless++;
                 rless.Add(b);
             }
-            else if (lessGreaterEqual == ">=")
-            {
-                double[] ff = f.Coefficient;
-                for (int i = 0; i < ff.Length; i++)
-                {
-                    double data = (double)ff[i];
-                    greater.Add(data);
-                }
+            else if (relation == ">=")
+            {
+                greater.Add(row);
                 ngreater++;
                 rgreater.Add(b);
             }
             else 
             {
-                double[] ff = f.Coefficient;
-                for (int i = 0; i < ff.Length; i++)
-                {
-                    double data = (double)ff[i];
-                    equal.Add(data);
-                }
+                equal.Add(row);
                 nequal++;
                 requal.Add(b);
             }
@@ -139,7 +132,12 @@
             //constraints data begin at index 1.
             //c[0,0] = 0
             int nc = nless + ngreater + nequal;
+            // The tableau is as wide as the objective or the longest constraint row, whichever is
+            // larger; a variable missing from the objective or from a row has coefficient 0 there.
             int m = z.Coefficient.Length;
+            m = WidestRow(less, m);
+            m = WidestRow(greater, m);
+            m = WidestRow(equal, m);
             
             // One objective row, nc constraint rows and one extra row left at zero, by one
             // right-hand-side column plus m coefficient columns; m = 2 with one "<=" and one ">="
@@ -149,44 +147,14 @@
             int[] iposv = new int[nc];
 
             c[0, 0] = 0;
-            // Running read positions into the flat lists, each advancing by m per constraint, e.g.
-            // the second "<=" row starts at less[m].
-            int ifirst_less = 0;
-            int ifirst_greater = 0;
-            int ifirst_equal = 0;
-            for (int j = 0; j < m; j++) 
+            for (int j = 0; j < z.Coefficient.Length; j++) 
             {
                 c[0,j+1] = z.Coefficient[j];
             }
-            //fill the less elements in array c
-            for (int i = 0; i < nless; i++) 
-            {
-                c[1 + i, 0] = Convert.ToDouble(rless[i]);
-                for (int j = 0; j < m; j++, ifirst_less++) 
-                {
-                    // Coefficients are written negated next to the unnegated right-hand side in
-                    // column 0.
-                    c[1+i,j+1] = -Convert.ToDouble(less[ifirst_less]);
-                }
-            }
-            //fill the greater elements in array c
-            for (int i = 0; i < ngreater; i++)
-            {
-                c[1+nless+i, 0] = Convert.ToDouble(rgreater[i]);
-                for (int j = 0; j < m; j++, ifirst_greater++)
-                {
-                    c[1+nless+i, j + 1] = -Convert.ToDouble(greater[ifirst_greater]);
-                }
-            }
-            //fill the equal elements in array c
-            for (int i = 0; i < nequal; i++)
-            {
-                c[1+nless+ngreater+i, 0] = Convert.ToDouble(requal[i]);
-                for (int j = 0; j < m; j++, ifirst_equal++)
-                {
-                    c[1+nless+ngreater+i, j + 1] = -Convert.ToDouble(equal[ifirst_equal]);
-                }
-            }
+            //fill the less, greater and equal elements in array c, in that order
+            FillRows(c, 1, less, rless);
+            FillRows(c, 1 + nless, greater, rgreater);
+            FillRows(c, 1 + nless + ngreater, equal, requal);
             // If the check fails, a message box is shown and solution and moof keep their earlier
             // values.
             if (Net.Check())
@@ -222,6 +190,40 @@
             
                 
         }
+        /// <summary>
+        /// Writes one tableau row per stored constraint, starting at tableau row firstRow: the
+        /// right-hand side in column 0 and the coefficients after it; columns beyond the end of a
+        /// shorter row stay at zero.
+        /// </summary>
+        void FillRows(double[,] c, int firstRow, ArrayList rows, ArrayList rhs)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double[] row = (double[])rows[i];
+                c[firstRow + i, 0] = Convert.ToDouble(rhs[i]);
+                for (int j = 0; j < row.Length; j++)
+                {
+                    // Coefficients are written negated next to the unnegated right-hand side in
+                    // column 0.
+                    c[firstRow + i, j + 1] = -row[j];
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the larger of width and the length of the longest row in rows.
+        /// </summary>
+        static int WidestRow(ArrayList rows, int width)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int length = ((double[])rows[i]).Length;
+                if (length > width)
+                {
+                    width = length;
+                }
+            }
+            return width;
+        }
         #endregion
         #region Properties
 
